The Feedback menu in the example can only be reached with the mouse, or with the access key and arrow keys. Each feedback kind should also open from a keyboard shortcut shown next to its menu item, so testers can report something without leaving the keyboard.

Today the loop over `FeedbackKinds.All` creates one menu item per kind through the `Item` helper. Each item has a header and a Click handler and nothing else. So the only way to open, say, the second kind is to open the `_Feedback` menu and pick the entry. Nothing in the window reacts to a key combination.

My first thought was to set `HotKey` on each `MenuItem`. These items live in a submenu, though. Avalonia probably registers a hotkey only once its control is attached to the visual tree, and a closed submenu's items are not, so the shortcut would likely do nothing until the menu had been opened once. I will handle it at the window instead. The loop gives the first nine kinds Ctrl+1 to Ctrl+9, in the order `FeedbackKinds.All` lists them, as `KeyGesture` values. It keeps each gesture with the same action the menu item runs. A `KeyDown` handler on `main` then runs the action of the first gesture that `Matches` the event and marks the event handled. The `Item` helper takes an optional gesture and puts it in `InputGesture`, which only displays the shortcut text beside the header. Because the parameter is optional, the three other calls to `Item` are unchanged. The per-pass `kind` capture still holds, because the action is built inside the loop body from that pass's `kind`.

For edge cases, kinds after the ninth get no gesture and no entry in the shortcut list. Their menu items look and act as they do now. A `KeyDown` that another control has already handled is left alone, so typing into a focused text box does not trigger a report. Because `number` is incremented before `Key.D0 + number` builds the key, Ctrl+0 is never produced.

Two examples. Pressing Ctrl+1 today does nothing. With the new lines it calls `feedback.Open` with the first kind in `FeedbackKinds.All`, and that menu item shows "Ctrl+1". With ten kinds, the tenth has no shortcut text, and Ctrl+0 still does nothing. A test should check that the n-th menu item carries Ctrl+n for n up to 9 and none after. It should also check that the window's key handler opens the same kind as the matching item.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Themes.Fluent;
 using BrameMex.AppKit.Avalonia;
 using BrameMex.AppKit.Avalonia.Feedback;
@@ -43,8 +44,25 @@
         var items = new MenuItem { Header = "_Feedback" };
         // Each loop pass gets its own kind variable, so every captured lambda opens the kind of
         // its own menu item.
+        // The first nine kinds also get Ctrl+1 to Ctrl+9, in the order FeedbackKinds.All lists them;
+        // the window handles the keys, so they work while the menu is closed.
+        var shortcuts = new List<(KeyGesture Gesture, Action Open)>();
+        var number = 0;
         foreach (var kind in FeedbackKinds.All)
-            items.Items.Add(Item(FeedbackKinds.Label(kind), () => feedback.Open(kind)));
+        {
+            var gesture = ++number <= 9 ? new KeyGesture(Key.D0 + number, KeyModifiers.Control) : null;
+            Action open = () => feedback.Open(kind);
+            if (gesture != null)
+                shortcuts.Add((gesture, open));
+            items.Items.Add(Item(FeedbackKinds.Label(kind), open, gesture));
+        }
+        main.KeyDown += (_, e) =>
+        {
+            if (e.Handled)
+                return;
+            foreach (var (gesture, open) in shortcuts)
+                if (gesture.Matches(e)) { e.Handled = true; open(); return; }
+        };
         items.Items.Add(new Separator());
         items.Items.Add(Item("My feedback", () => feedback.OpenMine()));
         items.Items.Add(Item("What is sent and why", () => feedback.OpenPrivacy()));
@@ -67,10 +85,11 @@
 
     /// <summary>
     /// Wraps an action as a menu item whose Click ignores sender and arguments and just runs it.
+    /// A gesture, if given, is only shown beside the header; the window handles the keys.
     /// </summary>
-    private static MenuItem Item(string header, Action open)
+    private static MenuItem Item(string header, Action open, KeyGesture? gesture = null)
     {
-        var item = new MenuItem { Header = header };
+        var item = new MenuItem { Header = header, InputGesture = gesture };
         item.Click += (_, _) => open();
         return item;
     }
